The idle camera effect goes to sleep on the very first rendered frame where damage and suppression are both zero, however recently it was woken. In a firefight with short gaps between hits, it is switched off and on again for every gap. A hit that has not yet reached the material when the next frame renders can also be put to sleep before it shows.

The effect should stay awake until both values have been zero for about two seconds of real time, with any new hit or suppression restarting that wait. It should still sleep immediately when a scene's effect first wakes.

DonePostfix runs after OnRenderImage and reads two floats from the material. If both are at or below zero it sets enabled to false there and then. It has no notion of how long the values have been zero or when the effect was last woken, so a single quiet frame is enough. WakePostfix is the other half: after TakeHit or TrigSup it sets enabled to true if the effect is off, and does nothing at all if it is already on.

That gives two weak spots. The first is churn. Take a hit at 10.0 seconds whose values fade to zero by the frame at 10.5, and a second hit at 11.0. Today the effect is disabled at 10.5, enabled at 11.0, and disabled again once the second hit fades, perhaps at 11.5. Switching a component that implements OnRenderImage probably also changes how Unity routes the camera's output, so flipping it in the middle of a fight is the worst moment to do it. The point of the feature is to save work in calm stretches, and half a second between bullets is not a calm stretch.

The second is ordering. WakePostfix enables the component, but nothing here guarantees that the material already holds a positive value by the time the next frame renders. If the game stores the hit in a field and copies it to the material in a later update, which I would still have to check in CameraEffect, then a frame can render with _Damage at 0 and _Suppression at 0 straight after the wake. The present condition is true for that frame and the effect is disabled before the hit is drawn. With a required quiet period, that same frame only starts a wait, and the following frames have time to pick the value up.

I considered raising the comparison from zero to some small threshold, but that goes the wrong way: it would put the effect to sleep earlier, and it would leave a residue in the material. Counting quiet frames instead of time would work, but the length of the wait would then depend on frame rate, and a fast machine would get the shortest one. So I measure time, and use Time.unscaledTime so that slow motion or a pause does not stretch the wait. Two seconds is a judgement: long enough to bridge gaps between bursts, short enough that the saving in calm play is nearly unchanged.

The state is the moment each effect was first rendered with both values at zero. A single static float would be simpler, but if two cameras carry the effect, one that still has damage to show would keep resetting the wait of the other. A dictionary keyed by GetInstanceID keeps them apart. An entry is created on the first quiet frame, removed when a value is positive again, removed when WakePostfix runs, and removed when the effect finally sleeps. WakePostfix therefore has to act even when the effect is already enabled, so the null test moves to the front and the enabled test stays only around the assignment.

With that, the firefight example changes as follows. The frame at 10.5 records 10.5 and leaves the effect on. The hit at 11.0 removes the record, and the component is not toggled. If the values are zero again at 11.5, that time is recorded, and the first frame rendered at or after 13.5 disables the effect. For the ordering case, a wake at 20.0 followed by a zero frame at 20.0 records 20.0 and returns; a frame at 20.02 with _Damage at 0.6 removes the record, and the hit is drawn.

A few edges need care. I keep the comparison written as both values at or below zero and then negate the result, because turning it into two greater-than tests would make a NaN count as quiet, whereas today it keeps the effect awake. A missing material still means DonePostfix does nothing. A scene can be unloaded while its effect is waiting, which would strand an entry, so SleepPostfix clears the dictionary whenever an effect wakes up. If another effect happens to be waiting at that moment, it merely starts its two seconds again, which is harmless.

SleepPostfix otherwise keeps its behaviour: an effect with a material is disabled straight after Awake, with no wait. The class summary and the comment above the OnRenderImage patch both describe sleeping as soon as the values are zero, so they have to be reworded. Install keeps its signature, which matters because both GalroBexPlugin.cs and Main.cs pass it on as the "idle camera effect" step.

A test should pin down that one zero frame after a wake leaves the effect enabled, that a continuous two seconds of zero disables it, and that a hit at 1.9 seconds into the wait restarts it in full. It should also check that two effects wait independently, and that an effect is still off immediately after Awake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using static GalroBex.GalroBexPlugin;
 using UnityEngine;
@@ -13,13 +14,25 @@
 ///
 /// The effect is disabled as soon as it wakes, enabled again when it takes a hit or is
 /// suppressed, and disabled once more after rendering when both its damage and suppression
-/// values are back at zero.
+/// values have stayed at zero for <see cref="QuietSeconds"/>.
 /// </summary>
 internal static class IdleCameraEffect
 {
     /// <summary>The shader values that keep the effect awake.</summary>
     private static readonly int Damage = Shader.PropertyToID("_Damage");
     private static readonly int Suppression = Shader.PropertyToID("_Suppression");
+
+    /// <summary>
+    /// How long both values must stay at zero before the effect sleeps, in seconds of real time.
+    /// Hits in quick succession then find it still awake, and a hit has time to reach the material.
+    /// </summary>
+    private const float QuietSeconds = 2f;
+
+    /// <summary>
+    /// The time at which each waiting effect was first rendered with both values at zero, by
+    /// instance ID. An effect that still has something to show has no entry.
+    /// </summary>
+    private static readonly Dictionary<int, float> QuietSince = new Dictionary<int, float>();
 
     internal static void Install()
     {
@@ -33,7 +46,7 @@
         // Harmony runs this postfix even when NearMiss's prefix skipped TrigSup.
         GalroBexPlugin.Harmony.Patch(Target(typeof(CameraEffect), "TrigSup"), postfix: Patch(owner, nameof(WakePostfix)));
 
-        // Put it back to sleep once both values have faded to zero.
+        // Put it back to sleep once both values have stayed at zero for a while.
         GalroBexPlugin.Harmony.Patch(Target(typeof(CameraEffect), "OnRenderImage"), postfix: Patch(owner, nameof(DonePostfix)));
     }
 
@@ -46,6 +59,10 @@
     {
         try
         {
+            // A scene unloaded during the wait leaves its effect's entry behind. Any effect that
+            // is still waiting merely starts its wait again.
+            QuietSince.Clear();
+
             // Without a material, DonePostfix can never switch the effect off again, so such an
             // effect is left as the game set it.
             if (__instance != null && __instance.material != null)
@@ -60,9 +77,17 @@
     {
         try
         {
+            if (__instance == null)
+            {
+                return;
+            }
+
+            // A wait already running from an earlier hit must not cut this one short.
+            QuietSince.Remove(__instance.GetInstanceID());
+
             // Unity only calls OnRenderImage on enabled components, so the effect must be on
             // before the hit can be drawn.
-            if (__instance != null && !__instance.enabled)
+            if (!__instance.enabled)
             {
                 __instance.enabled = true;
             }
@@ -75,10 +100,32 @@
         try
         {
             Material material = __instance != null ? __instance.material : null;
+            if (material == null)
+            {
+                return;
+            }
+
+            int id = __instance.GetInstanceID();
             // Checked after rendering, so the frame where both values reach zero still draws
             // before the effect sleeps.
-            if (material != null && material.GetFloat(Damage) <= 0f && material.GetFloat(Suppression) <= 0f)
+            bool quiet = material.GetFloat(Damage) <= 0f && material.GetFloat(Suppression) <= 0f;
+            if (!quiet)
             {
+                QuietSince.Remove(id);
+                return;
+            }
+
+            // Unscaled, so that slow motion or a pause does not stretch the wait.
+            float now = Time.unscaledTime;
+            if (!QuietSince.TryGetValue(id, out float since))
+            {
+                QuietSince[id] = now;
+                return;
+            }
+
+            if (now - since >= QuietSeconds)
+            {
+                QuietSince.Remove(id);
                 __instance.enabled = false;
             }
         }
